The advance directive tests cover less than their names suggest. Every directive they build is a dnr with value 0, the "Yes with optionMode true" and "No" fixtures feed in identical data, and the "optionMode false" fixture never says false, it only omits the attribute. The near-identical setup blocks hide this.

Cover a directive whose optionMode is explicitly false, held to the same checks as one without it, and a dnr with value 1 in option mode, which must still give an entry with an EVN/OBS observation. State the encounter setup once. Keep all existing fixtures, inputs and checks.

Three fixtures each build an encounter by hand: an id, practice 0001, a timestamp, an advanceDirectives container with an effectiveDate, and one advanceDirective child. The blocks are long and almost the same, so what distinguishes one fixture from the next is a single attribute near the bottom. That is the root of the trouble here, because the differences a reader expects from the fixture names are not actually present in the data.

Taking the data as it stands, the optionMode true fixture writes a directive with optionMode "true", name "dnr" and value "0". The fixture named for No writes optionMode "true", name "dnr" and value "0". Apart from the generated id and the clock reading, those are the same input. The comment in the No fixture even says its tests expect the same entry, observation and coded value as the other one. So the pair exercises one case twice, and nothing in these setups ever sends a dnr value other than "0".

The optionMode false fixture has a different gap. Its comment says plainly that no optionMode attribute is set, and that this absence separates it from the true fixture. An absent attribute and an attribute holding "false" are two different inputs to a formatter that reads XML. A reader that merely checks whether the attribute exists would pass today and would treat an explicit "false" as if the mode were on. I want that distinction pinned down.

My first step is to move the encounter construction into the base fixture, as a protected method taking the timestamp, the option mode and the value. It belongs there because IRem is created by the base SetupIRem, and every fixture already calls that first. The practice id, the node names and the order in which attributes are written stay as they are, so the existing fixtures feed the formatter the same structure as before.

The option mode parameter accepts null, and null means the attribute is not written at all. I considered writing an empty string in that case, but this would quietly change the existing false fixture from an absent attribute to an empty one, and the formatter may well treat the two differently. Keeping absence as absence matters more than saving a condition. An if around that one SetAttribute call is enough.

I pass the timestamp in rather than having the base read the clock. The fixtures already hold a dateTime field, and the method uses its one argument for both encTimestamp and effectiveDate, so the two values match within a fixture just as they do now. Reading the clock twice inside the shared method could make them disagree on a second boundary, which is a poor thing to introduce into a test setup.

For the explicit false case I make the option mode of the existing false fixture a virtual property returning null, and derive a new fixture that returns "false". NUnit runs inherited tests in a derived class, so the new fixture repeats every check of its parent without restating any. This also says exactly what I mean: both ways of expressing that the mode is off are held to the same expectations. If someone later strengthens the parent, the explicit case is strengthened with it.

The alternative was to change the existing fixture so that it sends "false". That would make its name accurate but would lose the absent attribute, which is probably the commoner shape in older records. Having both is better than swapping one for the other, and it avoids altering an input that current checks rely on.

Concretely, the parent fixture calls the shared method with null and "0", which gives a directive with only name "dnr" and value "0", as today. The derived fixture goes through the same SetupIRem with "false" and "0", which gives optionMode "false", name "dnr" and value "0". The present setups never produce that second shape. The property is read during setup and not from a constructor, so the override raises no initialization question.

For the value gap I add a separate fixture with optionMode "true" and value "1". I do not change the value in either existing fixture. It is tempting to decide that the Yes fixture should carry "1", but the names do not settle whether "1" means a do-not-resuscitate order is in place or the reverse, and the comments tie the coded value to value "0". Changing an input under an existing assertion on a guess would be wrong.

The new value fixture checks that an entry exists and that its observation has moodCode "EVN" and classCode "OBS". I deliberately do not assert a code there. Whether the formatter uses the same code for "1" as for "0" still has to be checked against the mapping, and a test that fixes my guess would be worse than one that is silent on the point. The comment on the fixture records that the code is left open, so the next person knows it is not an oversight.

The two new expectations are inferences about the formatter. It probably compares the option mode with "true" and probably writes an entry for any dnr value, but that still has to be confirmed by running the tests. If either fixture fails, that is useful information: it means an explicit "false" or a "1" is handled differently from the neighbouring case, and the formatter or the expectation then needs a decision instead of a quiet adjustment.

The yes and no fixtures with optionMode true remain duplicates in their input, and I leave both in place. Removing one would drop checks from the suite for the sake of tidiness. With the setup reduced to a single call carrying "true" and "0" in each, the overlap is obvious at a glance, and the comment in the No fixture says so openly, pointing to the value 1 fixture as the one that differs.

The description at the top of the file also has to move with this. It says every directive has value 0 and that the fixtures differ only in whether optionMode true is carried, and neither statement holds once the new cases exist. I reword it to name the absent, false and true modes and the two values. Nothing outside the tests is touched, and the existing fixture names stay available to any filter that selects tests by name.

@@ -2,9 +2,10 @@
  * Checks that CCDAAdvancedDirectivesFormatter writes an advance directives section into a CCDA
  * skeleton. The base fixture builds an empty ClinicalDocument and an EZiREM with only an active
  * practice, so its four tests check the section header and text that appear with no directive
- * data. Each derived fixture overrides SetupIRem, calls the base to keep the practice, and adds
- * one encounter with a dnr directive whose value is 0. The derived fixtures inherit the base tests
- * and add checks on the first entry. They differ in whether the directive carries optionMode true.
+ * data. Each derived fixture runs the base SetupIRem for the practice, then adds one encounter
+ * with a dnr directive through AddEncounterWithDnrDirective. The derived fixtures inherit the base
+ * tests and add checks on the first entry. They differ in the optionMode the directive carries
+ * (absent, false or true) and in its value (0 or 1).
  */
 using System;
 using System.Xml;
@@ -57,6 +58,35 @@
             EZNode practice = IRem.CreateNode("header/practices/practice");
             practice.SetAttribute("active", "Y");
             practice.CreateNode("id").SetAttribute("externalID", ExternalPracticeId);
+        }
+
+        /// <summary>
+        /// Adds one encounter holding a single dnr directive. Call it after the base SetupIRem,
+        /// which creates IRem. The same dateTime is used for encTimestamp and effectiveDate.
+        /// </summary>
+        /// <param name="dateTime">Time of the encounter and of the directive.</param>
+        /// <param name="optionMode">Value of the optionMode attribute, or null to leave it off.</param>
+        /// <param name="value">Value of the dnr directive.</param>
+        protected void AddEncounterWithDnrDirective(DateTime dateTime, string optionMode, string value)
+        {
+            EZNode encounter = IRem.CreateNode("encounters/encounter");
+            encounter.SetNodeValue("id", Guid.NewGuid());
+            encounter.SetNodeValue("practiceId", "0001");
+            encounter.SetNodeValue("encTimestamp", Utils.FormatHl7DateTime(dateTime, false));
+
+            // effectiveDate sits on the advanceDirectives container. AddChild appends a directive
+            // element under it, carrying name and value as attributes.
+            EZNode advanceDirectives = encounter.CreateNode("advanceDirectives");
+            advanceDirectives.SetNodeValue("effectiveDate", Utils.FormatHl7DateTime(dateTime, false));
+            EZNode advanceDirective = advanceDirectives.AddChild("advanceDirective");
+            // An absent attribute is a different input from an empty or false one, so null must
+            // not write anything.
+            if (optionMode != null)
+            {
+                advanceDirective.SetAttribute("optionMode", optionMode);
+            }
+            advanceDirective.SetAttribute("name", "dnr");
+            advanceDirective.SetAttribute("value", value);
         }
 
         protected void SetupCcdDom()
@@ -139,20 +169,16 @@
         {
             base.SetupIRem();
 
-            EZNode encounter = IRem.CreateNode("encounters/encounter");
-            encounter.SetNodeValue("id", Guid.NewGuid());
-            encounter.SetNodeValue("practiceId", "0001");
-            encounter.SetNodeValue("encTimestamp", Utils.FormatHl7DateTime(dateTime, false));
-
-            // effectiveDate sits on the advanceDirectives container. AddChild appends a directive
-            // element under it, carrying name and value as attributes.
-            EZNode advanceDirectives = encounter.CreateNode("advanceDirectives");
-            advanceDirectives.SetNodeValue("effectiveDate", Utils.FormatHl7DateTime(dateTime, false));
-            EZNode advanceDirective1 = advanceDirectives.AddChild("advanceDirective");
-            // No optionMode attribute is set here, which is what separates this fixture from the
-            // optionMode true one.
-            advanceDirective1.SetAttribute("name", "dnr");
-            advanceDirective1.SetAttribute("value", "0");
+            AddEncounterWithDnrDirective(dateTime, OptionMode, "0");
+        }
+
+        /// <summary>
+        /// Null here, so the directive has no optionMode attribute at all. That is what separates
+        /// this fixture from the optionMode true one. Virtual so a derived fixture can write it.
+        /// </summary>
+        protected virtual string OptionMode
+        {
+            get { return null; }
         }
 
         public override void postact()
@@ -179,6 +205,18 @@
         }
     }
 
+    /// <summary>
+    /// The parent fixture leaves optionMode off. This one writes it as false and inherits every
+    /// check, so both ways of saying that the mode is off are held to the same expectations.
+    /// </summary>
+    public class When_advance_directive_has_explicit_optionMode_false : When_advance_directive_is_Yes_with_optionMode_false
+    {
+        protected override string OptionMode
+        {
+            get { return "false"; }
+        }
+    }
+
     public class When_advance_directive_is_Yes_with_optionMode_true : When_using_CCDAAdvanceDirectives
     {
         DateTime dateTime = DateTime.Now;
@@ -188,19 +226,9 @@
         {
             base.SetupIRem();
 
-            EZNode encounter = IRem.CreateNode("encounters/encounter");
-            encounter.SetNodeValue("id", Guid.NewGuid());
-            encounter.SetNodeValue("practiceId", "0001");
-            encounter.SetNodeValue("encTimestamp", Utils.FormatHl7DateTime(dateTime, false));
-
-            EZNode advanceDirectives = encounter.CreateNode("advanceDirectives");
-            advanceDirectives.SetNodeValue("effectiveDate", Utils.FormatHl7DateTime(dateTime, false));
-            EZNode advanceDirective1 = advanceDirectives.AddChild("advanceDirective");
             // With optionMode true, the tests also expect a coded value for the dnr directive on
             // the observation.
-            advanceDirective1.SetAttribute("optionMode", "true");
-            advanceDirective1.SetAttribute("name", "dnr");
-            advanceDirective1.SetAttribute("value", "0");
+            AddEncounterWithDnrDirective(dateTime, "true", "0");
         }
 
         public override void postact()
@@ -235,7 +263,11 @@
         }
     }
 
-    public class When_advance_directive_is_No : When_using_CCDAAdvanceDirectives
+    /// <summary>
+    /// The only fixture whose dnr value is not 0. It checks the entry and its observation, and
+    /// leaves open which code the observation carries for this value.
+    /// </summary>
+    public class When_advance_directive_has_value_1_with_optionMode_true : When_using_CCDAAdvanceDirectives
     {
         DateTime dateTime = DateTime.Now;
         private EZNode entry;
@@ -244,19 +276,7 @@
         {
             base.SetupIRem();
 
-            EZNode encounter = IRem.CreateNode("encounters/encounter");
-            encounter.SetNodeValue("id", Guid.NewGuid());
-            encounter.SetNodeValue("practiceId", "0001");
-            encounter.SetNodeValue("encTimestamp", Utils.FormatHl7DateTime(dateTime, false));
-
-            EZNode advanceDirectives = encounter.CreateNode("advanceDirectives");
-            advanceDirectives.SetNodeValue("effectiveDate", Utils.FormatHl7DateTime(dateTime, false));
-            EZNode advanceDirective1 = advanceDirectives.AddChild("advanceDirective");
-            // Sets optionMode true with dnr and value 0. The tests expect the same entry,
-            // observation and coded value as the optionMode true fixture.
-            advanceDirective1.SetAttribute("optionMode", "true");
-            advanceDirective1.SetAttribute("name", "dnr");
-            advanceDirective1.SetAttribute("value", "0");
+            AddEncounterWithDnrDirective(dateTime, "true", "1");
         }
 
         public override void postact()
@@ -279,6 +299,42 @@
             entryObservationNode.GetAttributeValue("moodCode").ShouldBeEqualTo("EVN");
             entryObservationNode.GetAttributeValue("classCode").ShouldBeEqualTo("OBS");
         }
+    }
+
+    public class When_advance_directive_is_No : When_using_CCDAAdvanceDirectives
+    {
+        DateTime dateTime = DateTime.Now;
+        private EZNode entry;
+
+        protected override void SetupIRem()
+        {
+            base.SetupIRem();
+
+            // Same input as the optionMode true fixture, so the tests expect the same entry,
+            // observation and coded value. The value 1 fixture is the one that differs.
+            AddEncounterWithDnrDirective(dateTime, "true", "0");
+        }
+
+        public override void postact()
+        {
+            base.postact();
+
+            entry = SectionNode.GetNode("entry");
+        }
+
+        [Test]
+        public void Should_create_entry()
+        {
+            entry.ShouldNotBeNull();
+        }
+
+        [Test]
+        public void Should_set_entry_observation()
+        {
+            EZNode entryObservationNode = entry.GetNode("observation");
+            entryObservationNode.GetAttributeValue("moodCode").ShouldBeEqualTo("EVN");
+            entryObservationNode.GetAttributeValue("classCode").ShouldBeEqualTo("OBS");
+        }
 
         [Test]
         public void Should_set_coded_value_for_dnr()
